The add-course lookup in the plan editor is harder to read than it should be. Whether a unit's reading is already planned is decided by a loop that adds the reading as a side effect of reaching the last plan entry, and an empty plan is handled by a separate branch. Both build the same work entry, so the entry is written out twice. The row layout also repeats lookups of the same add button and divider several times. I'd like this tidied up without changing which courses are offered, their order, or where anything is placed.

When the add button of a unit row is clicked, the listener walks the user's course data to find the course whose readLevel matches the class's classReadLevel. Inside it, it finds the unit whose number matches the plan unit, and for each reading it decides whether to offer it. The decision sits in two branches. If the plan unit's studyPlanList has entries, an inner loop over i4 breaks out on the first entry whose taskReadNumber equals the reading's readNumber. Otherwise, when i4 reaches the last index, it adds a new work entry. If studyPlanList is empty, an else branch adds the identical work entry directly. The rule is simple: offer the reading when no plan entry uses it. The code makes the reader reconstruct that rule from a break and a last-index test, and it spells out the ClassPlanInfo initializer, with id null, planType "work", planText "作业" and the readNumber, twice.

The cause is that "not found" is expressed inside the loop instead of after it. Once the search records a flag and the add happens after the loop, the empty-list case needs no branch of its own. A loop over zero entries leaves the flag false, so the reading is added, which is what the else branch does today. I am keeping the search inline rather than pulling the whole course walk into a separate method. The walk is tied to the closure's captured i0 and the model's classInfo, and moving it out would touch far more than the duplication itself.

The same expression chain, DDOLSingleton<UserData>.Instance.courseData[i1].unitList[i2].readInfoList[i3].readNumber, appears three times in that block: once in the comparison and once in each initializer. Reading it once into a local string removes the repetition. It is a string because it is assigned to taskReadNumber, which elsewhere goes through string.IsNullOrEmpty. The == comparison is therefore still string equality, as it is now.

Outside the listener, the row layout calls objs[i].transform.Find("List/addBtn") four times: to activate the button, to check for a Button component, to add one, and to position it. It calls Find("line") three times to read and write the divider's position and then to measure it for the height. Each of these is the same child of the same row. Looking each one up once per row into a local Transform makes the positioning lines shorter and makes it clear they act on one object. The listener body does not use the add button transform, so the new local does not change what the closure captures. The closure still reads _list[i0] at click time, as it does now.

Edge cases for the offer rule are worth checking against the present code. Take a unit whose readings are R1, R2 and R3 and whose plan holds one entry with taskReadNumber R2. Today R1 walks the single entry, finds no match at i4 == 0, which is the last index, and is added. R2 matches and breaks. R3 is added. The result is R1 and R3 in that order. With the flag, R1 and R3 leave it false and are added, and R2 sets it and is skipped, so the result is again R1 and R3. Now take an empty plan. Today the else branch adds all three readings. With the flag, the inner loop never runs and all three are added. Plan entries with no taskReadNumber, such as custom text entries, never equal a real readNumber in either version, so they block nothing.

Nothing visible to callers shifts. The outer breaks after the matching unit and after the matching course stay where they are, so only the first matching course and unit are searched. The popup still receives the same list in the same order. The lookups return the same transforms, so the add button lands at the same x and y, the divider at -70 - (j1 + 1) * 80 - 20, and height grows by the same amount.

The comment above the inner loop currently describes the break and last-entry rule. It has to be rewritten to say that a reading is offered only when no plan entry uses it, or it would describe logic that no longer exists.

A test would pin the offered list for three plans: an empty plan, a plan that covers some readings, and a plan that covers all of them, which should offer nothing. Each would be compared with the reading order in the course data. A layout check with five and with eight cells should give the same add button and divider positions as before.

@@ -108,10 +108,11 @@
             {
                 j1++;
             }
-            objs[i].transform.Find("List/addBtn").gameObject.SetActive(true);
-            if (!objs[i].transform.Find("List/addBtn").GetComponent<Button>())
+            Transform addBtn = objs[i].transform.Find("List/addBtn");
+            addBtn.gameObject.SetActive(true);
+            if (!addBtn.GetComponent<Button>())
             {
-                objs[i].transform.Find("List/addBtn").gameObject.AddComponent<Button>().onClick.AddListener(() =>
+                addBtn.gameObject.AddComponent<Button>().onClick.AddListener(() =>
                 {
                     // Built on each click from the current course data. In the course matching the
                     // class level, and the unit matching this plan unit, each reading whose
@@ -128,36 +129,26 @@
                                 {
                                     for (int i3 = 0; i3 < DDOLSingleton<UserData>.Instance.courseData[i1].unitList[i2].readInfoList.Count; i3++)
                                     {
-                                        if (_list[i0].studyPlanList.Count > 0)
+                                        string readNumber = DDOLSingleton<UserData>.Instance.courseData[i1].unitList[i2].readInfoList[i3].readNumber;
+                                        // A reading is offered only when no plan entry already uses
+                                        // it; an empty plan offers every reading.
+                                        bool planned = false;
+                                        for (int i4 = 0; i4 < _list[i0].studyPlanList.Count; i4++)
                                         {
-                                            for (int i4 = 0; i4 < _list[i0].studyPlanList.Count; i4++)
+                                            if (_list[i0].studyPlanList[i4].taskReadNumber == readNumber)
                                             {
-                                                // A match breaks out; reaching the last plan entry
-                                                // without one adds the reading.
-                                                if (_list[i0].studyPlanList[i4].taskReadNumber == DDOLSingleton<UserData>.Instance.courseData[i1].unitList[i2].readInfoList[i3].readNumber)
-                                                {
-                                                    break;
-                                                }
-                                                if (i4 == _list[i0].studyPlanList.Count - 1)
-                                                {
-                                                    _courseList.Add(new ClassPlanData.ClassPlanInfo
-                                                    {
-                                                        id = null,
-                                                        planType = "work",
-                                                        planText = "作业",
-                                                        taskReadNumber = DDOLSingleton<UserData>.Instance.courseData[i1].unitList[i2].readInfoList[i3].readNumber
-                                                    });
-                                                }
+                                                planned = true;
+                                                break;
                                             }
                                         }
-                                        else
+                                        if (!planned)
                                         {
                                             _courseList.Add(new ClassPlanData.ClassPlanInfo
                                             {
                                                 id = null,
                                                 planType = "work",
                                                 planText = "作业",
-                                                taskReadNumber = DDOLSingleton<UserData>.Instance.courseData[i1].unitList[i2].readInfoList[i3].readNumber
+                                                taskReadNumber = readNumber
                                             });
                                         }
                                     }
@@ -181,12 +172,13 @@
             }
             // Puts the add button in the cell after the last course. Example: 5 cells give j1 = 1,
             // so x = 218 and y = -108.
-            objs[i].transform.Find("List/addBtn").transform.localPosition = new Vector2((objs1.Count - j1 * 4) * 150 + 68, -j1 * 80 - 28);
+            addBtn.localPosition = new Vector2((objs1.Count - j1 * 4) * 150 + 68, -j1 * 80 - 28);
             // Places the divider under the last grid line: j1 = 1 gives y = -70 - 160 - 20 = -250.
-            objs[i].transform.Find("line").transform.localPosition = new Vector2(objs[i].transform.Find("line").transform.localPosition.x, -70 - (j1 + 1) * 80 - 20);
+            Transform line = objs[i].transform.Find("line");
+            line.localPosition = new Vector2(line.localPosition.x, -70 - (j1 + 1) * 80 - 20);
             // The next row starts the divider's depth plus 50 further down; with j1 = 1 that adds
             // 300.
-            height += Mathf.Abs((int)objs[i].transform.Find("line").transform.localPosition.y) + 50;
+            height += Mathf.Abs((int)line.localPosition.y) + 50;
         }
         // Height is the summed offset plus 100; the container's width is kept.
         classProjectEditModel.list.GetComponent<RectTransform>().sizeDelta = new Vector2(classProjectEditModel.list.GetComponent<RectTransform>().sizeDelta.x, height + 100);
